A language pack can only be exported whole. Whether a client asks for XML, JSON or JSONP, it receives every message of the application, even when one page or device needs only the messages under "status". Callers should be able to ask the existing exports for one section by its path. They should get the same document shape, the same metadata and the same full message paths, limited to that section. "status" must not pull in "statusbar". Asking for a section must never alter what the complete exports return, and existing calls must behave as they do today.

The three builders behind the exports all start from the full message dictionary. The XML builder loops over WmlDictionary and hands each key to WmlCompiler.AddNodeToWmlTree. The JSON builder passes WmlDictionary to CrystalJsonVisitor.ConvertDictionaryToJson. The JSONP builder copies WmlDictionary and appends the metadata entries. None of them takes anything but a separator, so a caller who wants a handful of messages has to take all of them and throw most away.

The keys already carry the structure needed to do better. They are paths: the program looks up messages such as "status/remote-offline-for" and "netmon/status/status-error", and the XML loop splits each key on the separator into nested elements. A section is therefore simply a path that sits above other paths, and nothing new has to be stored in a pack or in its files to support it.

I want the choice of messages made in one place, used by all three builders. If each format filtered for itself, the rule for what belongs to a section would exist three times and could drift. A single private selection step that returns a dictionary fits well, because every builder already consumes a dictionary of that exact type. The builders then only need an optional section argument, and their present calls with a separator alone keep compiling and keep meaning the whole pack.

For the public side I prefer overloads that take the section first over another optional parameter on the existing methods. A call such as GetXmlAsString('/', false) passes a character first, and a character does not convert to a string, so it cannot land on the new overload by accident. A call with no arguments cannot either, since the section is required there. Changing the existing signatures would also force every separately built assembly to be recompiled, which is a poor price for an option most callers do not use.

Caching needs a decision. The header comment says the exports are cached until a refresh drops them, and that suits one complete document per format. A section comes from the caller, so caching by section would need an entry for each section and separator, with no natural limit. Storing a section in the existing cache would be worse, because the next caller asking for the whole pack would receive a fragment. I therefore build section exports on each call and leave the caches alone. The header comment has to say so, since its current wording would no longer cover every export.

The cost of that choice is one pass over the keys per call, plus building a smaller result. For a pack held in memory I consider that acceptable. It also means each caller gets its own object, so changing a returned section document cannot affect anyone else.

The matching rule deserves care. A plain prefix test with "status" would also accept "statusbar/title", which belongs to a different branch. So I compare against the section followed by the separator, and separately accept a key equal to the section itself, because a path can hold a message and also have children. Comparison is ordinal, so case matters and culture does not; a translation pack is the last place where the thread's culture should influence which keys match.

Take a pack with three messages: "status/online", "status/remote-offline-for" and "statusbar/title". Today the XML loop visits all three, whatever the caller needs, and the JSONP result holds ten entries: the three messages and the seven metadata keys. With section "status" and separator '/', the selection compares against "status/" and keeps the first two, so the XML holds only those and the JSONP result has nine entries. Keys stay complete, so a client still looks up "status/online" exactly as it would in the full export.

A trailing separator should not matter. "status/" is a natural way to write the same section, and without normalising it the comparison would run against "status//" and find nothing. I trim trailing separators first, so both spellings give the same two messages. If nothing remains after trimming, as with null, an empty string or a lone "/", the request names the root, and the sensible answer is the whole pack. That case returns the live dictionary, which is safe because the builders only read or copy it.

A section that matches nothing gives a valid, empty result: a root element with its attributes and no children, an empty Wml object beside Properties, or the metadata entries alone. I do not throw, because a pack that lacks a branch is an incomplete translation rather than a programming error. One trap is worth documenting on the parameter: the default separator is '.', so asking for "status" in a pack whose keys use '/' selects at most a message stored under "status" itself. The caller must name the separator the keys use, just as it must today to get a nested tree.

The JSON builder needs one more look. It starts from JsonObject.Empty and then fills that object in. Whether Empty hands out a fresh object each time still has to be checked, but if it were shared, a section export would overwrite the Wml part of the complete export already given out. The same method creates its message object with new JsonObject(), so I start the parent the same way and the question disappears. The content produced is the same.

Locking follows from the header comment too: the Lazy that holds the dictionary is the lock for the exports. The selection enumerates the dictionary, and a reload that clears and refills it during that enumeration would break it. So each section export takes the same lock around the whole build. Turning the XML section into a string can happen after the lock is released, since that document belongs to the caller alone.

The JSONP comment also has to change, because the builder will copy the selected entries rather than every entry. Its warning about a message named exactly like a metadata key remains true: a pack with a message called "Code" still throws ArgumentException on a full export. A section export meets that collision only when the clashing message is itself selected, so "status" works on such a pack while "Code" does not. I leave that rule as it is, since renaming entries would change a format that clients read.

Tests should pin the boundary first: "status" includes its children, includes a message stored at "status", and excludes "statusbar/title", in all three formats. They should check that "status" and "status/" agree, that an unknown section keeps the metadata and has no messages, and that an empty section matches the complete export. The most valuable one asks for the full JSON, then for a section, then for the full JSON again, and expects the complete content both times. The same sequence is worth repeating for XML, starting with the section.

@@ -4,8 +4,9 @@
  * merges missing keys from the parent pack named by @OVERRIDES via the resolver, and then expands
  * variables. Refresh clears the dictionary and reloads when the files are newer than
  * LastModifiedUtc. The Lazy holding the dictionary doubles as the lock for compilation, lookups
- * and the XML, JSON and JSONP exports; those exports are cached until a refresh request or Refresh
- * drops them.
+ * and the XML, JSON and JSONP exports. The complete exports are cached until a refresh request or
+ * Refresh drops them; exports limited to one section are built on each call and never touch those
+ * caches.
  */
 namespace Renvolia.Globalization.Wml
 {
@@ -174,7 +175,73 @@
 			}
 		}
 
-		private XmlDocument ToXml(char separator)
+		/// <summary>Export only the messages of one section, with the same shape and metadata as the complete XML export.</summary>
+		/// <param name="section">Path of the section, e.g. "status". A null or empty path selects the whole pack.</param>
+		/// <param name="separator">Separator used by the keys of this pack. It also marks where the name of the section ends.</param>
+		/// <remarks>The document is built on each call and belongs to the caller.</remarks>
+		public XmlDocument GetXml(string section, char separator = '.')
+		{
+			lock (m_wmlDictionary)
+			{
+				return ToXml(separator, section);
+			}
+		}
+
+		/// <summary>Export only the messages of one section, as XML text.</summary>
+		public string GetXmlAsString(string section, char separator = '.')
+		{
+			return GetXml(section, separator).OuterXml;
+		}
+
+		/// <summary>Export only the messages of one section, with the same shape and metadata as the complete JSON export.</summary>
+		/// <param name="section">Path of the section, e.g. "status". A null or empty path selects the whole pack.</param>
+		/// <param name="separator">Separator used by the keys of this pack. It also marks where the name of the section ends.</param>
+		/// <remarks>The object is built on each call and belongs to the caller.</remarks>
+		public JsonObject GetJson(string section, char separator = '.')
+		{
+			lock (m_wmlDictionary)
+			{
+				return ToJson(separator, section);
+			}
+		}
+
+		/// <summary>Export only the messages of one section, with the same metadata entries as the complete JSONP export.</summary>
+		/// <param name="section">Path of the section, e.g. "status". A null or empty path selects the whole pack.</param>
+		/// <param name="separator">Separator used by the keys of this pack. It also marks where the name of the section ends.</param>
+		/// <remarks>The dictionary is built on each call and belongs to the caller.</remarks>
+		public Dictionary<string, string> GetJsonP(string section, char separator = '.')
+		{
+			lock (m_wmlDictionary)
+			{
+				return ToJsonP(separator, section);
+			}
+		}
+
+		/// <summary>
+		/// Return the messages of one section under their full paths, or the live dictionary when
+		/// no section is named. Must be called under the lock, and the result must not be modified.
+		/// </summary>
+		private Dictionary<string, string> SelectSection(string section, char separator)
+		{
+			// "status/" and "status" name the same section.
+			string path = section?.TrimEnd(separator);
+			if (String.IsNullOrEmpty(path)) return this.WmlDictionary;
+
+			// The separator is part of the prefix, so that "status" does not select "statusbar/title".
+			string prefix = path + separator;
+			var messages = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (var kv in this.WmlDictionary)
+			{
+				// The section path can hold a message of its own, next to its children.
+				if (kv.Key.StartsWith(prefix, StringComparison.Ordinal) || String.Equals(kv.Key, path, StringComparison.Ordinal))
+				{
+					messages.Add(kv.Key, kv.Value);
+				}
+			}
+			return messages;
+		}
+
+		private XmlDocument ToXml(char separator, string section = null)
 		{
 			var doc = new XmlDocument();
 			// The root carries an xml-stylesheet instruction pointing at wml.xslt, and the pack's
@@ -193,7 +260,7 @@
 				root.SetAttribute("ALIAS", String.Join("|", this.Aliases));
 			}
 
-			foreach (var kv in this.WmlDictionary)
+			foreach (var kv in SelectSection(section, separator))
 			{
 				// Each key is split on separator into nested elements that hold the value as text.
 				WmlCompiler.AddNodeToWmlTree(root, kv.Key, kv.Value, separator);
@@ -201,9 +268,10 @@
 			return doc;
 		}
 
-		private JsonObject ToJson(char separator)
-		{
-			var parent = JsonObject.Empty;
+		private JsonObject ToJson(char separator, string section = null)
+		{
+			// Always a new object: a section export must not write into the cached complete one.
+			var parent = new JsonObject();
 			parent
 				.GetOrCreateObject("Properties")
 					.Set("Code", Code)
@@ -214,19 +282,19 @@
 					.Set("Overrides", Overrides)
 					.Set("Alias", Aliases);
 			var msg = new JsonObject();
-			// The flat dictionary is converted using the same separator and stored under Wml, next
-			// to Properties.
-			CrystalJsonVisitor.ConvertDictionaryToJson(msg, this.WmlDictionary, separator);
+			// The selected messages are converted using the same separator and stored under Wml,
+			// next to Properties.
+			CrystalJsonVisitor.ConvertDictionaryToJson(msg, SelectSection(section, separator), separator);
 			parent.Set("Wml", msg);
 			return parent;
 		}
 
-		private Dictionary<string, string> ToJsonP(char separator)
-		{
-			// Copies every entry and then adds the metadata keys. Because the initializer uses
-			// Add, a message key named exactly Code, Culture, Name, Application, Copy, Overrides
-			// or Alias makes it throw ArgumentException.
-			var data = new Dictionary<string, string>(this.WmlDictionary, StringComparer.Ordinal)
+		private Dictionary<string, string> ToJsonP(char separator, string section = null)
+		{
+			// Copies the selected entries and then adds the metadata keys. Because the initializer
+			// uses Add, a selected message key named exactly Code, Culture, Name, Application,
+			// Copy, Overrides or Alias makes it throw ArgumentException.
+			var data = new Dictionary<string, string>(SelectSection(section, separator), StringComparer.Ordinal)
 			{
 				{ "Code", this.Code }, // default entries
 				{ "Culture", this.Culture },
